Installing a special turret upgrade only works if the target building carries the turret that the command's string ID stands for, but nothing checks this up front. On a mismatch the player hears the upgrade announcement, the building is disabled, credits are taken and an install timer appears, and then the command fails with a null reference, so the upgrade never starts. An unknown ID also plays the announcement for nothing. A request that cannot be installed should have no effect in the game, neither voice nor cost, and should leave a console warning. Valid upgrades must behave as before.

ExecuteIntern announces the upgrade before it knows anything about the request. The call to PlaySystemVoice("upgrading") sits ahead of the switch, and the comment above it admits that the line also plays for a string ID that matches no case. That is the milder half of the problem: the player is told that an upgrade is under way when nothing is going to happen.

The worse half is the order inside the install helpers. The file header describes it: disable the building through an event, deduct credits, show the install timer, and only then hand the build time to the turret component. The comments in InstallMinigun say the event is raised before the credits are deducted or the component is called. InstallMines ends the same way, with SetInfoIcon followed by GetComponent<MinesSpawning>() and a direct call on the result. If that lookup finds nothing, the exception arrives when everything that costs the player something has already been done, and the component that would carry the install forward has never been called.

Take "drones" sent to a building whose MinesSpawning sits on a child object. Today the voice plays, the building is disabled, the MINES cost is deducted, the install icon appears, and then GetComponent returns null and InstallMines throws a null reference. With the check in front, CanInstall("drones") performs that same GetComponent lookup, gets nothing, returns false, and ExecuteIntern stops after a warning. No voice, no event, no charge, no icon. For an ID such as "flame", which has no case, today's result is the voice line alone; afterwards it is the warning alone.

I want one decision point ahead of all side effects, so the check goes at the top of ExecuteIntern. The other obvious way is to have every helper fetch its component first and return early when it is missing. That repeats the guard five times, and it still leaves the voice line wrong, because the voice plays before any helper is entered. Moving the voice into the helpers as well would spread one rule over even more places. A single predicate covers both the mismatched building and the unknown ID, since its default branch returns false.

The price is that the string IDs appear in a second switch, and that each component is looked up once for the check and once for the install. The second lookup hardly matters for something that happens once per upgrade order. The duplication matters more, because a check that searched differently from its helper would either refuse valid installs or let broken ones through. So CanInstall uses GetComponentInChildren for Machinegun, Rocket, Laser and Tesla, and plain GetComponent for MinesSpawning, and the comments on both sides say that the lookups belong together. I do not widen the mines lookup to children, because where that component has to sit is a separate question.

Stopping silently would hide a setup mistake that currently surfaces as an exception, so the refusal writes a warning containing the string ID. I qualify it as UnityEngine.Debug so that no new using directive can clash with the turret type names. The message leaves the building out on purpose: an unknown ID never touches the building today, and it should not start to fail on a missing one. For a known ID, a null building still throws, only now before the voice line instead of after it.

For a matching building, the check passes, and the voice, the switch and the helpers then run in their present order with their present arguments. Both Execute and ExecuteImmediate store the building before calling ExecuteIntern, according to the header, so the field is ready when CanInstall reads it. Callers that probably relied on catching the null reference are hard to imagine, but that exception does go away for mismatches.

A test should pin down three things. A matching building for each of the five IDs still gets charged and receives its install call. A building without the matching component leaves the credits, the enabled state and the info icon untouched and throws nothing. An unknown ID plays no voice and logs the warning.

@@ -1,9 +1,10 @@
 /*
  * Charges for and starts a turret's special upgrade, chosen by the command's string ID. Execute
  * and ExecuteImmediate both store the target building in a field and run the same path. That path
- * plays a voice line, then calls one install helper. Each helper disables the building through an
- * event, deducts credits, shows an install timer, and hands the build time to the matching turret
- * component.
+ * first checks that the building carries the matching turret and stops with a warning if it does
+ * not. Otherwise it plays a voice line, then calls one install helper. Each helper disables the
+ * building through an event, deducts credits, shows an install timer, and hands the build time to
+ * the matching turret component.
  */
 using Commands;
 using calnelio.TurretSystem;
@@ -44,8 +45,14 @@
 
     private void ExecuteIntern(CommandParams _params)
     {
-        // The voice line plays before the switch, so it also plays for a string ID that matches no
-        // case, even though nothing else happens then.
+        // Checked before anything else, because the helpers disable the building and deduct the
+        // credits before they reach the turret component.
+        if (!CanInstall(_params.stringID))
+        {
+            UnityEngine.Debug.LogWarning("CmdInstallSpecialUpgrades: target building has no turret for upgrade '" + _params.stringID + "'");
+            return;
+        }
+
         AudioManager.Instance.PlaySystemVoice("upgrading");
 
         // Maps a turret type to its upgrade row in DBDefence: machinegun to MINIGUN, rocket to
@@ -85,6 +92,35 @@
         }
     }
 
+    /// <summary>
+    /// True if the string ID names a known upgrade and the building carries the turret component
+    /// that the matching install helper calls. Each lookup must be the same as in its helper.
+    /// </summary>
+    private bool CanInstall(string _stringID)
+    {
+        switch (_stringID)
+        {
+            case "machinegun":
+                return building.gameObject.GetComponentInChildren<Machinegun>() != null;
+
+            case "rocket":
+                return building.gameObject.GetComponentInChildren<Rocket>() != null;
+
+            case "laser":
+                return building.gameObject.GetComponentInChildren<Laser>() != null;
+
+            case "tesla":
+                return building.gameObject.GetComponentInChildren<Tesla>() != null;
+
+            case "drones":
+                return building.gameObject.GetComponent<MinesSpawning>() != null;
+
+            default:
+                return false;
+        }
+    }
+
+
     void InstallMinigun()
     {
         // The false argument is passed with the building's instance ID; the event is raised before
@@ -158,7 +194,7 @@
         UIManager.Instance.SetInfoIcon(building, UIBuildingInfoIcons.CurrentStatus.install, buildtime);
 
         // Unlike the other helpers, this uses GetComponent, so MinesSpawning must sit on the
-        // building's own GameObject, not on a child.
+        // building's own GameObject, not on a child. CanInstall checks with the same lookup.
         building.gameObject.GetComponent<MinesSpawning>().InstallMines(buildtime, building);
     }
 
